When the player cannot afford the exchange, the gem popup only turns the price red, so they have to work out for themselves how many gems they still need. Show the missing amount next to the price in that case. Affordable prices should look as they do now.

The popup writes `exchangeGem.ToString()` into `labelGemCount` before it compares the price with `ShareData.Instance.LocalPlayer.Gem`, and the comparison only picks a colour. Both numbers needed for the shortfall are therefore at hand, but the player sees only the price in red. Someone deciding whether to buy gems wants the difference, and here they have to know their balance and subtract it themselves.

I put the shortfall in the same label and set the text inside the two branches, so text and colour follow from one comparison. A separate label would need a new public field wired up in the prefab, and a worded message would need a new localization key. A bare number in round brackets with a minus sign needs neither. I avoid square brackets because NGUI labels treat those as markup. The difference goes straight into `string.Format`, so I don't have to assume the exact numeric type of `Gem`.

With a price of 120 and 90 gems owned, the label reads "120" in red today and will read "120 (-30)" in red. With 120 gems owned, the `>=` comparison holds, so it stays "120" in white, and no "(-0)" can appear. A test should pin down that equality case, a balance one gem short ("120 (-1)"), and reopening the popup with an affordable price after a short one, where both text and colour must go back to the plain form. They do, because each branch assigns both.

The figure is a snapshot taken when the popup opens, just as the colour is, and it stays a warning only: the exchange button still does its own check at click time. Callers pass a cost and callbacks to `Show`, and nothing about that changes. The longer text probably fits the label, but its width and overflow setting in the prefab still have to be checked with a large price. The comment at the top of the file describes the colouring, so it should mention the missing amount too.

@@ -3,7 +3,8 @@
  * them, then hands the player's choice to callbacks from the caller. The static Show loads the
  * prefab under the UI root on first use, moves it to the topmost UI layer, activates it and calls
  * ShowPopup. ShowPopup stores the cost and callbacks, sizes the table to one row per cost entry
- * and colours the gem count by whether the player can pay. The exchange button checks the player's
+ * and colours the gem count by whether the player can pay, adding the number of missing gems when
+ * the player cannot. The exchange button checks the player's
  * gems again at click time. The close button, blur click and back press (when open) cancel;
  * ForceDismiss closes without cancelling.
  */
@@ -89,15 +90,22 @@
 
 			int exchangeGem = GameUtils.GetExchangeToGemCount(commonCosts);
 			labelHint.text = MyLocalization.GetString("text_buyresource_des");
-			labelGemCount.text = exchangeGem.ToString();
-
-			// The red colour only warns the player; the binding check happens on click.
+
+			// The red colour and the missing amount only warn the player; the binding check
+			// happens on click.
 			if (ShareData.Instance.LocalPlayer.Gem >= exchangeGem)
 			{
+				labelGemCount.text = exchangeGem.ToString();
 				labelGemCount.color = Color.white;
 			}
 			else
 			{
+				// For example, a price of 120 with 90 gems owned reads "120 (-30)". The brackets
+				// are round because NGUI labels treat square ones as markup.
+				labelGemCount.text = string.Format(
+					"{0} (-{1})",
+					exchangeGem,
+					exchangeGem - ShareData.Instance.LocalPlayer.Gem);
 				labelGemCount.color = ColorUtils.red;
 			}
 
